The proxy settings form can report errors for settings that are not in force. When empty forms are not allowed and the user chooses IE settings, the error summary and the per-field errors can still complain about the manual fields just cleared, although ContainsErrors is already false. A blank username can also be recorded as an error while authentication is off. With IE settings on, the form should show no manual-field errors, and errors still recorded should reappear when manual settings return. A blank username should count as an error only while authentication is required. Messages stay the same.

The view model exposes its errors in three ways: ContainsErrors, the Error summary and the IDataErrorInfo indexer. They do not agree about IE settings. ContainsErrors is false whenever UseIESettings is on. The indexer hides messages only when the form is empty and empty forms are allowed, and UpdateErrorSummary adds only the reset case to that. Neither looks at UseIESettings, so a user who picks IE settings can be told about a manual field that no longer matters.

The UseIESettings setter is where this surfaces. It calls ClearProxySettings while the form still counts as manual, then flips the flag and raises two notifications. Clearing goes through the ordinary field setters, so on a form built with emptyFormValid false the blank Proxy and Port are probably recorded as missing at that moment. After the flag flips, nothing recomputes Error and nothing makes the bindings query the indexer again, so whatever the clearing left behind stays on screen.

Take such a form with Proxy "myproxy" and Port "8080", authentication off, and switch UseIESettings to true. Under the present lines ContainsErrors is false, yet the indexer passes its guard, because emptyFormValid is false, and returns whatever is recorded for Proxy. Error likewise keeps the summary made during the clearing. Under the new lines the indexer returns an empty string for Proxy and Port, and Error becomes an empty string once the flag is set. All three then give the same answer.

I put the display rule into one private property, ErrorsHidden, which is true when IE settings are on, a reset is running, or the form is empty and that is allowed. The indexer and UpdateErrorSummary both ask it. Adding UseIESettings to each condition separately would also work, but two hand-kept copies of the rule are how they drifted from ContainsErrors in the first place. The indexer gains the reset case this way, which fits, since the summary is already blank during a reset.

The obvious alternative is to call ForceValidation from the setter, which would wipe the recorded errors on the way into IE settings. I prefer to hide them instead. If the user switches back to manual settings on a form that must not be empty, the fields are still blank and the errors are still deserved; wiping them would leave ContainsErrors false on a form that today reports a problem. Hiding leaves the recorded errors alone, so the return to manual settings behaves as it does now.

Hiding only works if the switch refreshes what is displayed, in both directions. The setter therefore calls UpdateErrorSummary right after the flag changes, before it raises UseIESettings, so a handler for that notification already reads a correct Error. It calls RaiseAllFieldsChanged at the end, so the bindings query the indexer again. The cost is a few extra notifications for Proxy and Port on each switch, which is harmless because their values are simply read again.

The username has the same fault in a smaller form. ValidateFields checks ProxyAuthenticationRequired before it calls ValidateProxyUsername, but the method itself has no such check, so any other path into it treats a blank username as missing regardless. With Proxy "myproxy", authentication off and Username going from "x" to an empty string, the present guard does not stop validation, since the form is not empty and no reset is running, and the blank name is recorded as an error. ContainsErrors then turns true over a field that is not in use.

I move that check into ValidateProxyUsername, after it clears its own error, so an old message is still dropped when the username stops mattering. For the same input the new lines record nothing. ValidateFields can then call the method unconditionally with the same result, and the rule lives in one place. One consequence is that turning authentication on afterwards does not reveal an error recorded while it was off; the blank name is reported the next time the username is validated with authentication on, which seems the right moment.

Another effect is worth checking in the callers. If something tries to build the manual proxy while IE settings are on and that fails, Error now stays empty as well. That matches ContainsErrors, and probably nobody builds a manual proxy in that mode, but it is one more case where a message shown today would disappear.

Tests should pin the switch in both directions on a form that disallows emptiness: with IE settings on, Error and the indexer for Proxy and Port are empty and ContainsErrors is false; back on manual settings, the recorded errors show again. They should also check that the switch raises change notifications for Proxy and Port. For the username, a blank value with authentication off must leave ContainsErrors false on an otherwise valid form, and the same blank value with authentication on must still be an error.

@@ -4,8 +4,9 @@
  * input, recomputes whether the form counts as empty, validates that field, refreshes the summary
  * and then raises change notification. When the form is empty and the constructor allowed empty
  * forms, or a reset is running, errors are cleared and hidden. Choosing IE settings clears the
- * manual fields and makes ContainsErrors false; TryCreateWebProxy builds the proxy from the fields
- * and turns any failure into a host error.
+ * manual fields, makes ContainsErrors false and hides any recorded error until manual settings are
+ * chosen again. A username is required only while authentication is on. TryCreateWebProxy builds
+ * the proxy from the fields and turns any failure into a host error.
  */
 using System;
 using System.ComponentModel;
@@ -83,10 +84,17 @@
                 }
 
                 this.useIESettings = value;
+                // Clearing the fields can record errors when empty forms are not allowed. They are
+                // hidden while IE settings are on and shown again with manual settings, so the
+                // summary is recomputed on every switch.
+                this.UpdateErrorSummary();
+
                 this.RaisePropertyChanged("UseIESettings");
                 // CredentialsSectionEnabled depends on this flag, so the view is notified to
                 // re-read it too.
                 this.RaisePropertyChanged("CredentialsSectionEnabled");
+                // The indexer depends on this flag as well, so the bindings must query it again.
+                this.RaiseAllFieldsChanged();
             }
         }
 
@@ -277,6 +285,20 @@
         }
 
         /// <summary>
+        /// True while recorded errors must not be displayed: IE settings are in use, a reset is
+        /// running, or the form is empty and empty forms are allowed.
+        /// </summary>
+        private bool ErrorsHidden
+        {
+            get
+            {
+                return this.UseIESettings
+                    || this.resetInProgress
+                    || (this.IsEmpty && this.emptyFormValid);
+            }
+        }
+
+        /// <summary>
         /// IDataErrorInfo lookup used by the bindings; returning an empty string tells WPF the
         /// property is valid.
         /// </summary>
@@ -284,7 +306,7 @@
         {
             get
             {
-                if (this.IsEmpty && this.emptyFormValid)
+                if (this.ErrorsHidden)
                 {
                     return string.Empty;
                 }
@@ -399,6 +421,12 @@
         {
             this.errors.ClearError(UsernamePropertyName);
 
+            // Without authentication the username is not used, so a blank one is not an error.
+            if (this.ProxyAuthenticationRequired == false)
+            {
+                return;
+            }
+
             if ((this.IsEmpty && this.emptyFormValid) || this.resetInProgress)
             {
                 return;
@@ -412,11 +440,12 @@
 
         /// <summary>
         /// Any property that can change what is suppressed calls this afterwards, so Error stays in
-        /// step with the indexer.
+        /// step with the indexer. Both hide errors by the same rule and leave the recorded ones in
+        /// place.
         /// </summary>
         private void UpdateErrorSummary()
         {
-            if ((this.IsEmpty && this.emptyFormValid) || this.resetInProgress)
+            if (this.ErrorsHidden)
             {
                 this.Error = string.Empty;
                 return;
@@ -452,10 +481,8 @@
             this.ValidateProxyHost();
             this.ValidateProxyPort();
 
-            if (this.ProxyAuthenticationRequired)
-            {
-                this.ValidateProxyUsername();
-            }
+            // Checks for itself whether authentication is on.
+            this.ValidateProxyUsername();
         }
 
         /// <summary>
